Options in a BitAccordionList know nothing of each other. Every option starts collapsed and opens on its own, so a page cannot have a list where opening one item closes the rest, cannot start with chosen items open, and cannot learn which items are open.

Let the list handle this: a `SingleExpand` parameter that allows at most one open option, and a bindable `ExpandedKeys` parameter that sets and reports the open options by their `Key`. Options without a key should still open and close. Lists that set neither parameter must behave exactly as they do today.

Today the expanded flag of a list option is a private field on the option itself. It starts false, and the only thing that writes it is the lambda handed to the child accordion as `ExpandedChanged`, which stores the new value and does nothing else. No other object reads that field, so nothing outside the option can open it, close it or ask about it.

The list is no better placed. What it cascades is a `BitAccordionListSettings` record built from `HeadingLevel` and `Classes`, so the traffic runs one way and carries only looks. With options keyed "a", "b" and "c", a click on "a" and then on "b" leaves both flags true, and the list has no say in it. A page that wants "b" open on arrival has no parameter to say so either.

Two needs follow, and they are really one: something has to see all the options of a list together. Closing the siblings needs that view, and so does reporting the set of open keys. I therefore want one small linking object per list, which the options join, rather than two separate mechanisms.

The obvious alternative is to move the state up, so that the list holds a set of open keys and each option merely looks itself up. I decide against it because `Key` is nullable and nothing enforces that it is unique. Two options sharing a key open separately today; with a set of keys they would open together even in a list that uses none of the new parameters. An option without a key would have no place in the set at all. Keeping the flag on the option and coordinating by instance avoids both.

The list is generic in `TItem` while the option is not, so an option cannot take the list itself as a cascading parameter without knowing its type argument. The settings record is already non-generic and already reaches every option, so the linking object travels on it as an internal init-only property. The positional constructor of the record stays as it is, and a record built without a group gives an option exactly the independent behaviour it has now.

For the names I choose `SingleExpand`, defaulting to false, because any number of options may be open today and the default has to keep that. `ExpandedKeys` defaults to null, and null means that the list does not interfere. That is different from an empty collection, which asks for every keyed option to be closed. `ExpandedKeysChanged` completes the pair, so the usual bind syntax works.

The requested keys are best read by the option in `OnParametersSet`. The group is filled in the list's own `OnParametersSet`, which runs before the list renders and so before its options receive anything. On first render an option joins in `OnInitialized` and resolves its flag straight afterwards, so it is already open the first time it draws. Reading there also uses the option's current `Key`, which matters when a loop without `@key` reuses an option instance for another item.

Take `ExpandedKeys` holding "b" and "c" with `SingleExpand` off. `Resolve("a", false)` gives false, and the same call for "b" and "c" gives true, so two options start open. With `SingleExpand` on, only the first requested key counts, so "b" opens and "c" stays shut. Opening whatever the collection names would break the one promise that the parameter makes, and throwing over it seems harsh for a display setting.

Now the click sequence with `SingleExpand` on and no keys given. Clicking "a" sets its flag, no sibling is open, and the callback receives "a". Clicking "b" sets its flag, the group collapses "a" and asks it to render, and the callback receives only "b". Clicking "b" again closes it and the callback receives an empty array; I do not force one option to stay open. The siblings are collapsed before the callback runs, so a handler never sees two keys in this mode.

Options without a key need care. They cannot be named, so a bound list must not close them merely because they are missing from the collection; otherwise such an option would open on click and shut again when the parent renders. They keep their own flag, with one exception: in single mode, a non-empty request from the parent closes them, because the requested option takes the one open place. They still take part in closing siblings, since that works by instance.

`SingleExpand` may also be switched on while several options are already open. Waiting for the next click would leave the list in a state that the parameter forbids, so updating the group keeps the first open option, in the order in which they joined, and collapses the rest. If keys are supplied as well, the options resolve against them right after that, so the parent's request has the last word.

A parent that passes `ExpandedKeys` without binding gets its value applied again whenever the list's parameters are set, which undoes what the user toggled. The accordion's `Expanded` parameter most likely behaves the same way, and I would rather state this in the parameter's documentation than keep a remembered copy and compare. The reported set covers only options currently in the list, so a key whose option has been filtered away drops out at the next toggle. Options with the same key also follow a bound request together, which is the natural reading of a shared key.

An option now has to leave the group when it goes away, or the group would keep reporting a key that is no longer on the page and hold on to the removed component. That makes the option disposable. It remembers the group that it joined, so it leaves that same one. A list nested inside an option's content cascades its own record, so its options join their own group and never close the outer ones. Elsewhere, `BitAiCollapsible` opens a `BitAccordion` directly and the generated contracts take snapshots of `BitAccordionClassStyles`; neither type changes here.

Tests should pin the default first: with neither parameter set, opening "a" and "b" leaves both open. Then single mode: opening "b" closes "a" and reports only "b", and closing "b" reports nothing open. Further cases are the initial keys on first render, two keys in single mode, an unkeyed option that stays open across a bound parent's render, switching `SingleExpand` on with two options open, and a removed option whose key is absent from the next report.

@@ -1,9 +1,10 @@
 /*
  * Renders a disclosure: a header button flips Expanded, raises ExpandedChanged, and shows or hides
  * a content region. The button and the region point at each other through ids built from the root
- * id. BitAccordionList cascades a settings record holding its heading level and classes. Each
- * BitAccordionListOption reads that record, keeps its own expanded flag, and renders one
- * BitAccordion bound to that flag.
+ * id. BitAccordionList cascades a settings record holding its heading level, its classes and the
+ * group that links its options. Each BitAccordionListOption reads that record, keeps its own
+ * expanded flag, and renders one BitAccordion bound to that flag. The group applies the rules that
+ * span options: the keys a parent asks for, and the limit of one open option.
  */
 namespace Bit.BlazorUI;
 
@@ -180,11 +181,37 @@
 {
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public BitAccordionListClassStyles? Classes { get; set; }
+    /// <summary>
+    /// The keys of the options to show expanded. Null leaves every option to its own state, while
+    /// an empty collection collapses all options that have a key. A parent that does not bind
+    /// ExpandedKeysChanged sets the options back on its next render.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string>? ExpandedKeys { get; set; }
+    /// <summary>
+    /// Raised after an option is toggled, with the keys of all expanded options in the list.
+    /// Options without a key are not reported.
+    /// </summary>
+    [Parameter] public EventCallback<IReadOnlyCollection<string>> ExpandedKeysChanged { get; set; }
     [Parameter] public int? HeadingLevel { get; set; }
     [Parameter] public bool Joined { get; set; }
+    /// <summary>
+    /// When true, at most one option is open: expanding one collapses the others, and only the
+    /// first of ExpandedKeys counts. When false, any number of options can be open.
+    /// </summary>
+    [Parameter] public bool SingleExpand { get; set; }
     [Parameter] public BitSize? Size { get; set; }
 
+    private readonly BitAccordionListGroup _group = new();
+
     protected override string RootElementClass => "bit-acl";
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // This runs before the options receive the cascaded record, so they resolve their state
+        // against the new values.
+        _group.Update(ExpandedKeys, SingleExpand, ExpandedKeysChanged);
+    }
 
     protected override void RegisterCssClasses()
     {
@@ -200,7 +227,7 @@
         // Options read the heading level and classes from this cascaded record rather than from
         // parameters of their own.
         builder.OpenComponent<CascadingValue<BitAccordionListSettings>>(8);
-        builder.AddComponentParameter(9, "Value", new BitAccordionListSettings(HeadingLevel, Classes));
+        builder.AddComponentParameter(9, "Value", new BitAccordionListSettings(HeadingLevel, Classes) { Group = _group });
         builder.AddComponentParameter(10, "ChildContent", ChildContent);
         builder.CloseComponent();
         builder.CloseElement();
@@ -208,21 +235,113 @@
 }
 
 /// <summary>What a <see cref="BitAccordionList{TItem}"/> gives its options.</summary>
-public sealed record BitAccordionListSettings(int? HeadingLevel, BitAccordionListClassStyles? Classes);
+public sealed record BitAccordionListSettings(int? HeadingLevel, BitAccordionListClassStyles? Classes)
+{
+    /// <summary>Links the options of the list. Without it, each option stands alone.</summary>
+    internal BitAccordionListGroup? Group { get; init; }
+}
+
+/// <summary>
+/// Links the options of one <see cref="BitAccordionList{TItem}"/>. The options keep their own
+/// expanded flags; this class holds the rules that need more than one of them.
+/// </summary>
+internal sealed class BitAccordionListGroup
+{
+    /// <summary>The options now in the list, in the order they joined.</summary>
+    private readonly List<BitAccordionListOption> _options = new();
+    private IReadOnlyCollection<string>? _keys;
+    private bool _single;
+    private EventCallback<IReadOnlyCollection<string>> _keysChanged;
+
+    public void Add(BitAccordionListOption option) => _options.Add(option);
+
+    public void Remove(BitAccordionListOption option) => _options.Remove(option);
+
+    public void Update(IReadOnlyCollection<string>? keys, bool single, EventCallback<IReadOnlyCollection<string>> keysChanged)
+    {
+        _keys = keys;
+        _single = single;
+        _keysChanged = keysChanged;
+
+        // Single mode can be switched on while several options are open; the first one stays.
+        if (single) CollapseAllBut(_options.Find(o => o.IsExpanded));
+    }
+
+    /// <summary>Gives the expanded state an option should have, from its key and its current state.</summary>
+    public bool Resolve(string? key, bool current)
+    {
+        if (_keys is null) return current;
+        // An option without a key cannot be asked for, so it keeps its state unless a requested
+        // key takes the only open place.
+        if (key is null) return current && !(_single && _keys.Count > 0);
+
+        return _single ? _keys.FirstOrDefault() == key : _keys.Contains(key);
+    }
+
+    /// <summary>
+    /// Called after an option has stored its new state. The siblings collapse before the callback
+    /// runs, so handlers never see two keys in single mode.
+    /// </summary>
+    public Task HandleToggled(BitAccordionListOption option)
+    {
+        if (_single && option.IsExpanded) CollapseAllBut(option);
+
+        return _keysChanged.InvokeAsync(_options.Where(o => o.IsExpanded && o.Key is not null).Select(o => o.Key!).ToArray());
+    }
+
+    private void CollapseAllBut(BitAccordionListOption? kept)
+    {
+        foreach (var option in _options)
+        {
+            if (option != kept) option.Collapse();
+        }
+    }
+}
 
 /// <summary>One item of a <see cref="BitAccordionList{TItem}"/>.</summary>
-public class BitAccordionListOption : ComponentBase
-{
-    /// <summary>
-    /// Each option keeps its own expanded state. It starts collapsed, and the child accordion's
-    /// callback updates it.
+public class BitAccordionListOption : ComponentBase, IDisposable
+{
+    /// <summary>
+    /// Each option keeps its own expanded state. It starts collapsed unless the list asks for its
+    /// key. The child accordion's callback updates it, and so does the list's group.
     /// </summary>
     private bool _expanded;
+    private BitAccordionListGroup? _group;
+
+    internal bool IsExpanded => _expanded;
 
     [CascadingParameter] public BitAccordionListSettings? List { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Key { get; set; }
     [Parameter] public string? Title { get; set; }
+
+    protected override void OnInitialized()
+    {
+        _group = List?.Group;
+        _group?.Add(this);
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (_group is not null) _expanded = _group.Resolve(Key, _expanded);
+    }
+
+    /// <summary>Closes this option because another one took the only open place.</summary>
+    internal void Collapse()
+    {
+        if (_expanded is false) return;
+
+        _expanded = false;
+        StateHasChanged();
+    }
+
+    private async Task HandleExpandedChanged(bool expanded)
+    {
+        _expanded = expanded;
+        if (_group is not null) await _group.HandleToggled(this);
+    }
+
+    public void Dispose() => _group?.Remove(this);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -238,7 +357,7 @@
         builder.AddComponentParameter(5, nameof(BitAccordion.Expanded), _expanded);
         // Because this component is the receiver, the callback re-renders the option after storing
         // the value. That render passes _expanded back down, so the two stay in step.
-        builder.AddComponentParameter(6, nameof(BitAccordion.ExpandedChanged), EventCallback.Factory.Create<bool>(this, v => _expanded = v));
+        builder.AddComponentParameter(6, nameof(BitAccordion.ExpandedChanged), EventCallback.Factory.Create<bool>(this, HandleExpandedChanged));
         builder.AddComponentParameter(7, nameof(BitAccordion.ChildContent), ChildContent);
         builder.CloseComponent();
     }
